When a trace record holds a sampling divisor that is not among the fixed choices, such as 16, the advanced settings dialog silently shows it as 1. Confirming the dialog then hands 1 back to the caller, so a user who only came to change a buffer size ends up sampling every cycle without being told. The dialog should show the divisor the record really has, return it unless the user picks another, and keep it selectable alongside the standard choices. Records with a standard divisor must behave as they do now, and a divisor of 0 should still read as 1.

The constructor fills m_cbEveryNth from the static table s_CycleSteps and then selects the index that EveryNthToIndex finds for m_tr.uiEveryNCycles. When the lookup yields -1, that method returns index 0, and the comment above the loop says plainly what this means: every cycle. So a record whose divisor is missing from the table is not rejected or flagged; it is shown as something else.

That would be only a display problem if the dialog were a viewer, but EveryNCycles turns the combo selection back into a divisor. With index 0 selected it gives 1. The settings controller writes that property into the uiEveryNCycles of its working copy of the record, next to the buffer size and the trace buffer size. The wrong selection therefore becomes the stored value even though the user never touched the combo box.

Take a record with uiEveryNCycles equal to 16. Today EveryNthToIndex(16) gets -1 and returns 0, the combo box shows 1, and EveryNCycles returns 1. A trace meant to take one sample in sixteen cycles now takes one in every cycle. A divisor of 20, by contrast, is in the table at index 15, so it is selected properly and EveryNCycles returns 20. The loss depends only on whether the value happens to be listed.

Other values on the form probably suffer from the same substitution. The constructor keeps the task interval and the refresh rate, and the recommendation and durations are probably worked out from those together with EveryNCycles. If so, a record with 16 currently gets figures that belong to a divisor of 1, and those figures become right on their own once the property returns the true value.

The simplest idea would be to add more numbers to s_CycleSteps. That only moves the gap: uiEveryNCycles is an unsigned integer that can hold far more values than a sensible list, so some record could always fall outside it. It would also lengthen the list for everyone to serve a few records.

Another idea is to leave the table alone and remember the original divisor on the side, returning it from EveryNCycles until the user changes the selection. I reject that because the combo box would still display 1 while the property said 16. The user could not see the true setting, and after picking something else could not get back to it. The value has to be an actual item in the list.

Making the combo box editable would be the most general answer, but it brings typed text, parsing, range rules and error messages for a field that today needs none. The need here is narrower: do not lose what the record already holds. I keep the pick-list and give each dialog its own set of choices, made of the standard divisors plus the record's divisor where that is not standard.

So the dialog gets an instance array, m_cycleSteps, built by BuildCycleSteps in the constructor right after m_tr is assigned. If the divisor is standard, the method returns s_CycleSteps itself, which nothing writes to, so the common case offers exactly the same entries at the same indices. Otherwise it copies the standard values into a list, finds the first entry that is not smaller than the new one, and inserts there.

For 16 that place is between 15 and 20, at index 15, and 20 moves up to index 16. FillEveryNth adds the items from m_cycleSteps and selects index 15, the combo box shows 16, and EveryNCycles returns 16. If the user picks 20, the property returns 20, because it reads the same array that filled the combo box. The entry for 16 stays in the list, so the user can return to it. A divisor larger than every standard one simply lands at the end.

The insertion relies on s_CycleSteps being in ascending order. That was not a stated requirement before; the old comment warned only that reordering changes what an index means. I replace that warning with the new rule and say that combo indices refer to m_cycleSteps. An unsorted table would not break the round trip, since the value would still be found, but it would put the additional entry in an odd position.

Zero needs a decision. Today it is treated like any unlisted value and comes back as 1. Offering 0 as a choice would be wrong, as a divisor of zero has no sensible meaning, so BuildCycleSteps leaves it out and FillEveryNth falls back to index 0. This also keeps the first entry at 1, because nothing below 1 can be inserted, and that in turn keeps the no-selection fallback in EveryNCycles truthful.

With one array per dialog, the pair EveryNthToIndex and IndexToEveryNth no longer earns its place. The first is needed once, while filling, and the second guards against an index past the end of a table, which cannot occur when the items come from that same array. Dropping both also removes the casts between int and uint. The Debug.Assert in EveryNCycles stays, as does the fallback to index 0 when nothing is selected.

The constructor signature and the public property do not change, so callers compile as before. What a caller does notice is that EveryNCycles returns the record's own divisor where it used to return 1. Any minimum or recommended buffer size that depends on the divisor probably shifts too for such records, and it remains to be checked that the ConfH helpers cope with unusually large divisors, since the fixed list may so far have kept those away from them.

A test should open the dialog on a record with uiEveryNCycles set to 16 and expect 16 from EveryNCycles without any interaction. A second case with 20 pins down that standard divisors are unaffected, and a third with 0 expects 1. I would also use a divisor larger than every standard one, because that exercises the insertion at the end of the list. The existing test already constructs the dialog directly, so these cases need no new setup beyond the divisor on the record.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit advanced trace buffer settings: the trace buffer sample count, which task
- * cycle to sample (picked from a fixed table), and the runtime buffer size, either computed as a
+ * cycle to sample (picked from a table of standard divisors, to which the record's own divisor is
+ * added when the table lacks it), and the runtime buffer size, either computed as a
  * recommendation or typed in as an override. Every input change runs the same pipeline: both
  * buffer sizes are validated, failures are recorded in an error set that enables or disables OK,
  * and the duration labels are refreshed from the task interval. Callers read the results through
@@ -28,8 +29,9 @@
     public class AdvancedSettingsDialog : Form
     {
         /// <summary>
-        /// Selectable sampling divisors in combo box order; a combo index maps to the value at that
-        /// position, so reordering this array changes which value a stored index means.
+        /// Standard sampling divisors that every dialog offers. Must stay in ascending order,
+        /// because BuildCycleSteps searches it from the start for the place of an additional
+        /// divisor. Combo box indices refer to m_cycleSteps, not to this array.
         /// </summary>
         private static readonly uint[] s_CycleSteps = new uint[] 
         { 
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly uint m_uiMaxVarSize;
         private readonly ITraceRecord m_tr;
+        /// <summary>
+        /// Divisors offered by this dialog in combo box order: the standard ones plus the record's
+        /// own divisor when that is not a standard one. A combo index maps to the value at that
+        /// position; the first entry is always 1.
+        /// </summary>
+        private readonly uint[] m_cycleSteps;
         /// <summary>
         /// Null disables the override check box and the recommended field, hides all duration
         /// labels, and skips the recommendation and minimum-size checks.
@@ -84,6 +92,7 @@
             m_bTraceManager = bTraceManager;
             m_uiMaxVarSize = Helper.GetMaxVarSize(moTrace, tr);
             m_tr = tr;
+            m_cycleSteps = BuildCycleSteps(tr.uiEveryNCycles);
             m_ulTaskIntervalMicros = ulTaskIntervalMicros;
             m_refreshRateMillis = refreshRateMillis;
 
@@ -94,13 +103,8 @@
             // not trigger validation.
             m_tbTraceBufferSamples.Text = ts.uiBufferPerVariable.ToString(NumberFormatInfo.InvariantInfo);
 
-            // Items must be added before SelectedIndex is set; an interval not found in the table
-            // selects index 0, meaning every cycle.
-            foreach (uint x in s_CycleSteps)
-            {
-                m_cbEveryNth.Items.Add(x);
-            }
-            m_cbEveryNth.SelectedIndex = (int)EveryNthToIndex(m_tr.uiEveryNCycles);
+            // Selects the divisor of the record, whether or not it is a standard one.
+            FillEveryNth();
 
             ITraceSettings2 ts2 = ts as ITraceSettings2;
             // The override starts checked when the settings lack the ITraceSettings2 flag, when
@@ -184,7 +188,7 @@
             {
                 int index = m_cbEveryNth.SelectedIndex;
                 Debug.Assert(index != -1);
-                return IndexToEveryNth((uint) (index == -1 ? 0 : index));
+                return m_cycleSteps[index == -1 ? 0 : index];
             }
         }
 
@@ -260,35 +264,46 @@
         }
 
         /// <summary>
-        /// Finds the combo index for a cycle divisor, e.g. 20 gives index 15; when the lookup
-        /// yields -1, such as for 16, index 0 is returned.
-        /// </summary>
-        private static uint EveryNthToIndex(uint uiEveryNth)
-        {
-            int i = Fun.FindFirstEqIdx(uiEveryNth, s_CycleSteps);
-            if (i == -1)
-            {
-                return 0;
-            }
-            else
-            {
-                return (uint) i;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of EveryNthToIndex; an index past the table end yields 1.
-        /// </summary>
-        private static uint IndexToEveryNth(uint uiIndex)
-        {
-            if ((uint) uiIndex >= s_CycleSteps.Length)
-            {
-                return 1;
-            }
-            else
-            {
-                return s_CycleSteps[(int) uiIndex];
-            }
+        /// Builds the list of divisors to offer for a record that uses the given divisor. A
+        /// divisor missing from the standard ones is inserted in ascending order, e.g. 16 goes
+        /// between 15 and 20, so that opening and confirming the dialog does not change it.
+        /// </summary>
+        private static uint[] BuildCycleSteps(uint uiEveryNth)
+        {
+            // 0 is no usable divisor, so it is never offered; FillEveryNth shows it as 1.
+            if (uiEveryNth == 0 || Fun.FindFirstEqIdx(uiEveryNth, s_CycleSteps) != -1)
+            {
+                return s_CycleSteps;
+            }
+
+            List<uint> steps = new List<uint>(s_CycleSteps);
+
+            // Stops at the first larger divisor, or at the end if there is none.
+            int iInsert = 0;
+            while (iInsert < steps.Count && steps[iInsert] < uiEveryNth)
+            {
+                iInsert++;
+            }
+            steps.Insert(iInsert, uiEveryNth);
+
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the combo box from m_cycleSteps and selects the record's divisor, so that
+        /// EveryNCycles returns what the record holds until the user picks something else. Only a
+        /// divisor of 0 is not found; it selects index 0, meaning every cycle.
+        /// </summary>
+        private void FillEveryNth()
+        {
+            // Items must be added before SelectedIndex is set.
+            foreach (uint x in m_cycleSteps)
+            {
+                m_cbEveryNth.Items.Add(x);
+            }
+
+            int index = Fun.FindFirstEqIdx(m_tr.uiEveryNCycles, m_cycleSteps);
+            m_cbEveryNth.SelectedIndex = index == -1 ? 0 : index;
         }
 
         /// <summary>
